A bank statement entry keeps its booking and value dates only as text. The amount carries no direction either: the credit/debit indicator sits beside it as a separate string. Any code that sorts entries by date or adds up what moved in and out of the account has to parse the dates and apply the sign itself, and each place can get it wrong in its own way.

The entry should offer both dates as real calendar dates and the amount with its correct sign. Bound views must update when the underlying values change, and the stored and serialized form must stay exactly as it is.

Today the class holds thirteen values, and every one of them is exactly what arrived. BookgDt and ValDt are strings, and Amt is a decimal. CdtDbtInd is a string that says whether that decimal went into or out of the account. The header comment says it plainly: dates, currency, indicator and status stay plain strings with no parsing or checks. The doc comment on BookgDt admits that comparing or sorting entries by it is a string comparison unless the caller parses it. So the class pushes the two most obvious questions about a statement line onto every caller: when did it happen, and how much did the balance move?

The amount is the sharper problem. In ISO 20022 statements the amount is probably always non-negative, and the direction lives only in the indicator. Take an entry with Amt 125.40 and CdtDbtInd "DBIT". Summing Amt over a list of entries counts it as +125.40, which is wrong by twice the amount. Only a caller who remembers to look at the indicator and negate gets -125.40. Nothing in the type nudges anyone towards that.

I want the class to answer these questions itself, as read-only properties computed from the stored fields. BookingDate and ValueDate give the dates as DateTime?. IsCredit and IsDebit say what the indicator means. SignedAmount gives Amt with the sign applied. None of them gets a [DataMember] attribute. The class is an opt-in [DataContract], so DataContractSerializer ignores them, and the serialized element set stays the thirteen it is today. That matters because the existing comments already warn that renaming or moving anything changes the serialized form.

There is an alternative the code itself suggests: turn the backing fields into DateTime and make Amt signed. That would change the stored format and the constructor signature, which every caller of the thirteen-argument constructor relies on. It would also throw away text that does not parse. Computed views keep the raw strings as the source of truth and add meaning on top, so nothing that works today changes.

For the dates I parse only the leading ten characters as "yyyy-MM-dd", using CultureInfo.InvariantCulture and TryParseExact. Statement dates come either as a plain date or as a date with a time of day, probably with an offset. A lenient DateTime.TryParse would accept "03/04/2024" and pick an order based on culture rules. An exact parse over the full date-time forms with an offset would turn the value into local time, and that can move a booking to the previous or next calendar day. For bookkeeping the day as written is what counts. So the rule is: trim, require at least ten characters, require that anything longer continues with 'T' at index 10, then parse the first ten characters exactly. Empty text, whitespace, a different layout, or an impossible date like "2024-02-30" all give null rather than an exception or a guess.

Under the present lines, "2024-03-04" and "2024-03-04T09:15:00" are two different strings. They compare unequal, and the shorter one sorts first. Under the new lines both give BookingDate 2024-03-04 00:00, so they compare equal as dates. Both stored strings are left exactly as they were.

For the indicator I compare the trimmed value against "CRDT" and "DBIT" using StringComparison.OrdinalIgnoreCase. A stray space or lower-case input from some import path then still reads correctly, while any other text counts as neither. The two codes go into private constants so the spelling lives in one place. Making them private keeps the public surface to the new properties alone.

SignedAmount returns Amt for a credit and -Amt for a debit. For anything else it returns null, which is why its type is decimal? and not decimal. An empty or unknown indicator means the direction is genuinely unknown. Returning Amt unchanged would quietly treat such entries as credits, which is the very mistake this work removes. A caller that sums SignedAmount has to decide what to do with null, and that is where the decision belongs. If an Amt ever arrives already negative, a debit flips it positive. I leave that alone, because the class checks nothing else either and I should not invent a rule about stored values here.

AmtCcy stays out of this. The existing Amt comment says nothing ties the amount and currency together or checks the currency, and that stays true. SignedAmount is a signed number in whatever AmtCcy says, so that comment needs no change. The CdtDbtInd comment does change: it still says no set of allowed values is enforced, which remains true for storage. It should now also say that IsCredit, IsDebit and SignedAmount recognise only CRDT and DBIT.

Change notification is the part that is easy to forget. The properties are computed, so they have no setters of their own, and a bound view would never hear that they changed. Each setter whose field feeds a derived property therefore raises a second notification: BookgDt also raises "BookingDate", ValDt raises "ValueDate", and Amt raises "SignedAmount". CdtDbtInd raises "IsCredit", "IsDebit" and "SignedAmount". These extra calls sit inside the existing `if (value != ...)` guard, so an unchanged value still raises nothing at all. The names are passed as plain strings, like the existing ones, and as the comment on BookgSts warns, they have to match the property names exactly.

One consequence needs writing down. Changing BookgDt from "2024-03-04" to "2024-03-04T09:15:00" is a real change to the stored string, so "BookgDt" fires, and "BookingDate" fires as well even though its value stays the same. That costs a listener one needless re-read, and it is far cheaper than comparing parsed dates inside the setter. The header comment's phrase "listeners hear only of real changes" then needs narrowing to real changes of the stored values. The header should also describe the new derived properties instead of claiming there is no parsing at all.

The constructor assigns fields directly and raises nothing, and that stays right. The derived properties read the fields on every access and cache nothing, so a freshly constructed entry gives correct values at once. An instance created by DataContractSerializer, which skips constructors, gets its fields through the setters, and the getters compute from those fields the same way. Their extra notifications during deserialization are harmless, because at that point nothing is probably listening yet.

The file needs `using System;` for DateTime and StringComparison, and `using System.Globalization;` for CultureInfo and DateTimeStyles. Both are standard library. The helpers are private static methods at the end of the class, next to the new properties, so the public data members keep their current order.

A test should pin down the following. "2024-03-04" and "2024-03-04T09:15:00+01:00" both give 2024-03-04. "2024-02-30", "04.03.2024", "2024-03-04X" and null give null. An indicator of " dbit " with Amt 125.40 gives IsDebit true, IsCredit false and SignedAmount -125.40. "CRDT" gives +125.40, and "" or "XXXX" gives null. Setting CdtDbtInd raises the three derived names plus "CdtDbtInd", and setting it to the same string raises nothing. Serializing an instance produces the same elements as before, with no BookingDate, ValueDate, IsCredit, IsDebit or SignedAmount among them.

@@ -2,10 +2,14 @@
  * Holds one bank statement entry as thirteen values that the constructor fills in one go and that
  * DataContractSerializer reads and writes through the public properties marked [DataMember]. Each
  * setter stores a new value only when it differs from the stored one, then calls OnPropertyChanged
- * from BaseClass with the property's own name, so listeners hear only of real changes. Dates,
- * currency, indicator and status stay plain strings with no parsing or checks, and only Amt is
- * numeric.
+ * from BaseClass with the property's own name, so listeners hear only of real changes to the
+ * stored values. Dates, currency, indicator and status are stored as plain strings without checks,
+ * and only Amt is stored as a number. Read-only properties outside the data contract read the two
+ * dates as calendar dates and give Amt a sign taken from the indicator; a setter whose value feeds
+ * one of them announces that property as well.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IxroTec.Rechnungen
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// The date is kept as the text it arrived with, so comparing or sorting entries by it is a
-        /// string comparison unless the caller parses it.
+        /// The date is kept as the text it arrived with, so comparing it directly is a string
+        /// comparison; BookingDate gives the same date as a calendar date for sorting and comparing.
         /// </summary>
         [DataMember]
         public string BookgDt
@@ -82,6 +86,7 @@
                 {
                     this._BookgDt = value;
                     OnPropertyChanged("BookgDt");
+                    OnPropertyChanged("BookingDate");
                 }
             }
         }
@@ -99,6 +104,7 @@
                 {
                     this._ValDt = value;
                     OnPropertyChanged("ValDt");
+                    OnPropertyChanged("ValueDate");
                 }
             }
         }
@@ -122,6 +128,7 @@
                 {
                     this._Amt = value;
                     OnPropertyChanged("Amt");
+                    OnPropertyChanged("SignedAmount");
                 }
             }
         }
@@ -145,6 +152,7 @@
 
         /// <summary>
         /// Stored as received; no set of allowed values is enforced, so any string passes.
+        /// IsCredit, IsDebit and SignedAmount recognise only CRDT and DBIT.
         /// </summary>
         [DataMember]
         public string CdtDbtInd
@@ -159,6 +167,9 @@
                 {
                     this._CdtDbtInd = value;
                     OnPropertyChanged("CdtDbtInd");
+                    OnPropertyChanged("IsCredit");
+                    OnPropertyChanged("IsDebit");
+                    OnPropertyChanged("SignedAmount");
                 }
             }
         }
@@ -304,5 +315,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// BookgDt read as a calendar date. Only the leading yyyy-MM-dd part is used, so a plain
+        /// date and a date with time of day give the same value and no time zone shift can move
+        /// the day. Empty or unreadable text gives null; the stored string stays as it is. Not a
+        /// data member, so the serialized form is unchanged.
+        /// </summary>
+        public DateTime? BookingDate
+        {
+            get
+            {
+                return ParseIsoDate(_BookgDt);
+            }
+        }
+
+        /// <summary>
+        /// ValDt read the same way as BookingDate.
+        /// </summary>
+        public DateTime? ValueDate
+        {
+            get
+            {
+                return ParseIsoDate(_ValDt);
+            }
+        }
+
+        /// <summary>
+        /// True only when CdtDbtInd reads CRDT, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool IsCredit
+        {
+            get
+            {
+                return IndicatorIs(_CdtDbtInd, CreditIndicator);
+            }
+        }
+
+        /// <summary>
+        /// True only when CdtDbtInd reads DBIT, ignoring case and surrounding blanks.
+        /// </summary>
+        public bool IsDebit
+        {
+            get
+            {
+                return IndicatorIs(_CdtDbtInd, DebitIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Amt with the sign taken from CdtDbtInd: unchanged for a credit, negated for a debit.
+        /// For any other indicator the direction is unknown and the result is null rather than a
+        /// guess. AmtCcy is not considered.
+        /// </summary>
+        public decimal? SignedAmount
+        {
+            get
+            {
+                if (IsCredit)
+                {
+                    return _Amt;
+                }
+                if (IsDebit)
+                {
+                    return -_Amt;
+                }
+                return null;
+            }
+        }
+
+        private const string CreditIndicator = "CRDT";
+        private const string DebitIndicator = "DBIT";
+
+        private static bool IndicatorIs(string indicator, string expected)
+        {
+            return indicator != null && string.Equals(indicator.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DateTime? ParseIsoDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            // A date with time of day continues after the tenth character with 'T'; anything else
+            // there means the text is not an ISO date.
+            if (trimmed.Length < 10 || (trimmed.Length > 10 && trimmed[10] != 'T'))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
